An AddCon entry aimed at the Self, Enemy or Friend group passes as soon as one role in that group matches. A designer therefore cannot write a condition such as "at least two enemies satisfy this". Let such an entry carry an optional MatchNum key giving the number of roles that must match. Entries without the key must behave as they do now, and an unusable value should be reported and count as one.

AddConCheck walks the parsed entries, and for each one that IsRoleCheck ties to a role group it calls FightTarget.RoleCheck on the roles in turn. The result is held in a single boolean, isMacth, and the loop breaks on the first success. The only question an entry can ask is therefore whether anyone in the group matches. Writing the same entry twice does not help either, because each copy can be satisfied by the same role. The number of matching roles is simply never known.

I replace the boolean with a counter and compare it with a required number that defaults to 1. That number belongs inside the entry, because several entries can sit side by side and each may need its own threshold; a setting on the whole checker could not express that. The entry is also what gets handed to FightTarget.RoleCheck, and I do not want to rely on how that method treats a key it has no use for. So GetMatchNum returns the number and also hands back the arguments with MatchNum taken out. It copies the dictionary before removing the key, since the parsed entry is read again on the next event and has to keep its threshold. An entry without the key is passed through as the same dictionary, with no copy made.

Take an Enemy entry where two of three enemies match. Today it passes on the first match, whatever number the designer had in mind. With MatchNum=2 the counter reaches 2 and the entry passes; with MatchNum=3 it ends at 2, which is below 3, and AddConCheck returns false. Without the key the required number is 1, so the loop still stops at the first match and the outcome is what it is now. An empty group leaves the counter at 0, which is below any permitted number, so it still fails.

A value of 0 would make the comparison always succeed and quietly turn the condition off, so anything that is not a whole number above 0 is logged through FightDebug.Error and treated as 1. A threshold larger than the group is legal and just never passes. An entry with no role group still goes to FightTarget.CheckCondition untouched, so MatchNum has no meaning there, and the summary on AddConCheck should say so. It is still worth checking that no existing config already uses a key called MatchNum for something else, though that is probably not the case.

A test should pin down the same group with thresholds 1, 2 and 3 against two matching roles, an entry without the key, an empty group, and the values 0 and abc both acting as 1. It should also run one MatchNum entry through two events in a row, to show that the threshold survives the first check.

@@ -478,8 +478,34 @@
         }
 
         /// <summary>
+        /// Reads the optional MatchNum key of a role-group AddCon entry; a missing key or a value
+        /// that is not a whole number above 0 gives 1. roleArgs is the entry without that key.
+        /// </summary>
+        int GetMatchNum(Dictionary<string, string> args, out Dictionary<string, string> roleArgs)
+        {
+            roleArgs = args;
+            var matchNum = 1;
+            foreach (var kv in args)
+            {
+                if (kv.Key.Trim() != "MatchNum")
+                    continue;
+
+                if (!int.TryParse(kv.Value, out int intValue) || intValue < 1)
+                    FightDebug.Error("AddCon参数格式不对" + kv.Key + "=" + kv.Value);
+                else
+                    matchNum = intValue;
+                // Copied, because the parsed entry is read again on the next event.
+                roleArgs = new Dictionary<string, string>(args);
+                roleArgs.Remove(kv.Key);
+                break;
+            }
+            return matchNum;
+        }
+
+        /// <summary>
         /// Every AddCon entry must pass. An entry with a Self, Enemy or Friend key passes if at
-        /// least one role in that group matches it. Any other entry is handed to
+        /// least one role in that group matches it, or at least MatchNum roles when it has that
+        /// key. Any other entry, MatchNum included, is handed to
         /// FightTarget.CheckCondition.
         /// </summary>
         protected bool AddConCheck()
@@ -491,17 +517,19 @@
             {
                 if (IsRoleCheck(pair, out var roles))
                 {
-                    var isMacth = false;
+                    var needNum = GetMatchNum(pair, out var roleArgs);
+                    var matchNum = 0;
                     foreach (var role in roles)
                     {
-                        if(FightTarget.RoleCheck(role, pair, OwnerRole))
+                        if(FightTarget.RoleCheck(role, roleArgs, OwnerRole))
                         {
-                            isMacth = true;
-                            break;
+                            matchNum++;
+                            if (matchNum >= needNum)
+                                break;
                         }
                     }
-                    // If the group found no roles, isMacth stays false and the entry fails.
-                    if(!isMacth)
+                    // If the group found no roles, matchNum stays 0 and the entry fails.
+                    if(matchNum < needNum)
                         return false;
                 }
                 else if (!FightTarget.CheckCondition(pair, OwnerRole, FightBase))
